When validation rejects the input for a VM home policy spec, the command ends with an exception that carries no text of its own. A script that catches it sees only the stock .NET message and cannot tell which rule failed or which values were refused. The details exist only in separate error records.

The exception that ends the command should state the Type given, the Policy given or that none was given, and every validation message. It must stay an ArgumentException, and the individual error records and successful output must not change.

On a failed validation the command does two things. It loops over validationResults and writes one InvalidArgument error record per failure, each wrapping an ArgumentException built from failure.ErrorMessage. Then it executes throw new ArgumentException() with no argument. That last exception is what ends the command and what a try/catch around it receives, and it is the one object in the sequence that knows nothing about what went wrong.

The parameterless constructor gives the framework's default text, in English "Value does not fall within the expected range." That is worse than merely vague, because it hints at a numeric range when the inputs are two strings. A person at a console can scroll up to the error records, but a script that logs the caught exception has lost the reason unless it also inspects the error stream. So the defect sits in the throw, not in the validation or in the records.

Take a call with Type set to BOGUS and no Policy, and suppose Validate returns two failures reading "Type is not recognised" and "Policy is missing". Today the two records carry those texts and the caught exception says only that the value is out of range. With the new lines the records are the same, and the exception reads "The VM home storage policy spec is not valid for Type 'BOGUS' and no Policy: Type is not recognised; Policy is missing". With Policy set to gold and only the first failure, it reads "The VM home storage policy spec is not valid for Type 'BOGUS' and Policy 'gold': Type is not recognised".

I keep the throw and the exception type rather than moving to ThrowTerminatingError. A switch would probably alter the error id and category of the terminating error, and scripts may already filter on those or catch ArgumentException. Giving the existing exception a message fixes the problem without touching that. Dropping the per-failure records in favour of one combined error would be tidier, but each record exposes its failure as the target object, and somebody may read it there, so the records stay exactly as they are.

The messages are gathered inside the existing foreach instead of by a second pass over validationResults. I only know that the result is something Any and foreach accept. If it is evaluated lazily, another pass would run the validation again, and Any already starts it once before the loop. Collecting as the records are written also guarantees that the exception lists the same failures in the same order. It needs a List of strings, hence the System.Collections.Generic import.

The text is put together in a small private method, DescribeFailure, because it has two decisions to make. The first is Policy: the _PolicySpecified flag separates a Policy that was left out from one that was bound to an empty value. Those are different mistakes for the caller, so the first reads "and no Policy" and the second shows empty quotes. The second is a failure whose ErrorMessage is null or blank. Joining it would leave a stray semicolon, so blank texts are skipped, and if nothing remains the sentence simply ends after the input values. Even then the exception still says what was refused.

One case does not improve. With ErrorAction set to Stop, the first WriteError ends the command before the throw is reached, so the caller gets the first failure's own message, as today. That message is at least specific, and changing it would mean reordering or merging the records, which I want to leave alone. The success path is untouched as well: when there are no failures the block is skipped and the model is written out.

Tests should trigger a rejected Type, catch the exception, and check that it is an ArgumentException whose message contains the Type value and each failure text. They should cover Policy omitted and Policy bound, and confirm that the error stream still holds one record per failure with the failure as its target. A valid input should still emit exactly one model. The header comment says only that the command fails, so I extend it to say what the failure now reports.

@@ -2,10 +2,12 @@
  * Produces a VM home storage-policy spec from a required Type string and an optional Policy
  * string. It follows the same pattern as the disk policy builder: setters raise "specified" flags,
  * ProcessRecord copies flagged values onto a new model, and the model's Validate decides whether
- * the object is emitted or the command fails.
+ * the object is emitted or the command fails. A failed command writes one error record for each
+ * validation failure and then ends with an exception that names the input and all the failures.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -56,13 +58,39 @@
             // itself. An empty string is passed as the error id.
             if (validationResults != null && validationResults.Any())
             {
+                var messages = new List<string>();
                 foreach (var failure in validationResults)
                 {
+                    messages.Add(failure.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(failure.ErrorMessage), "", ErrorCategory.InvalidArgument, failure));
                 }
-                throw new ArgumentException();
+                // A caller that catches this exception may never look at the records above, so it
+                // has to explain the rejection by itself.
+                throw new ArgumentException(this.DescribeFailure(messages));
             }
             this.WriteObject(model);
+        }
+
+        // Builds the text of the exception that ends a failed command: the Type and Policy that
+        // were bound, then the failure messages in the order in which they were reported. A Policy
+        // that was left out is described as such, to tell it apart from one bound to an empty value.
+        private string DescribeFailure(List<string> messages) {
+            var input = "Type '" + this._Type + "'";
+            if (this._PolicySpecified){
+                input += " and Policy '" + this._Policy + "'";
+            }
+            else
+            {
+                input += " and no Policy";
+            }
+            var summary = "The VM home storage policy spec is not valid for " + input;
+            // A failure without text must not leave a bare separator in the message.
+            var reasons = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (reasons.Count == 0)
+            {
+                return summary + ".";
+            }
+            return summary + ": " + string.Join("; ", reasons);
         }
 
         private string _Type;
